A DownloadImage commit is refused while a Windows component reboot is pending, but it goes ahead when the only outstanding reboot work is pending registry renames. A capture upload on a reference machine is already refused in that state, so the same unfinished machine is treated as safe for one operation and unsafe for the other. Pending renames should block a DownloadImage commit too, with the same request for a full system boot that an upload gives. If a component reboot is also pending, the commit should still ask for the Windows Update reboot. Other commits and uploads should behave as they do now.

The class exists to refuse work while the system still has reboot work outstanding, and it knows two kinds: a pending component reboot and pending registry renames. An upload that gets past its early returns looks for both. A commit that gets past its operation test calls only ValidateWindowsUpdatePendingBoot, which returns quietly when the interviewer reports no component reboot. Nothing on the commit path asks about renames, and the header comment says as much.

That is a gap rather than a harmless difference. A pending rename means files are due to be swapped at the next boot, so a DownloadImage commit made before that boot probably works on a system that is about to change underneath it. This is the same kind of risk the component reboot check guards against. The upload path already treats renames as reason enough to stop.

Take a DownloadImage commit where IsPendingComponentReboot gives false and HavePendingRegistryRenames gives true. Today the first answer ends the matter, the second question is never asked, and OnPreCommit returns normally. With the new lines the component check passes, the loop moves on to ValidatePendingRenames, and the commit is refused with a request for a full system boot. If both questions give false, the commit goes ahead as before, at the cost of one extra query.

The case where both are true needs a decision. The upload looks at renames first, and its comment explains that the exception then asks for a full system boot rather than a Windows Update reboot. Using that order for commits would be uniform, but it would change the answer for a commit that is already blocked today. I keep the component reboot first for commits, so whoever handles that refusal continues to get the Windows Update request, and renames only matter when nothing blocked the commit before.

The smallest way to do this is to call ValidatePendingRenames after the existing call in OnPreCommit. I decide against it because the file would then hold the same two calls in opposite orders in two methods, and that looks like a slip somebody will tidy up. The order decides which reboot the user is asked for, so I want it stated on purpose. A small private RebootWork enum and two lists, commitChecks and uploadChecks, put the two orders next to each other under a comment that says why they differ. BlockOnRebootWork walks whichever list it is given and hands each entry to the validator that already exists.

I also leave the two validators as they are instead of folding them into one general routine. Each one owns its question to the interviewer and its own refusal, and reusing them is what makes a commit blocked by renames give the same answer as an upload blocked by renames. The loop needs no result from them: a validator that finds work throws, which ends the loop, and one that finds nothing returns and lets the next entry run.

The scope stays narrow. The test against CommitOperation.DownloadImage still comes first, so any other operation returns before either question is asked. The upload passes a list with renames first and the component reboot second, which is the sequence its two direct calls have now, so its outcome is the same in every combination. The header comment and the comment in OnPreCommit both describe commits as blocked only by a component reboot, so both have to be reworded. The upload comment about renames coming first remains true.

The visible consequence is that some DownloadImage commits that succeed today will be refused until the machine restarts. Installers often leave renames behind, so this may not be rare, but it is the behaviour being asked for. The code that receives the refusal during a commit probably handles the full system boot request already, since uploads can raise it, but that still has to be checked.

Tests should drive OnPreCommit with DownloadImage through all four combinations of the two answers and check which reboot is requested: none, Windows Update for a component reboot alone, a full boot for renames alone, and Windows Update when both hold. A commit with another operation should pass with both answers true. An upload on a reference machine with a capture in progress and both answers true should still ask for the full system boot, which pins the opposite order of the two lists.

@@ -2,8 +2,8 @@
  * Blocks captures and commits while the system still has reboot work outstanding, by throwing
  * ShimActionRequiredException with OPERATION_BLOCKED_ACTION_REQUIRED plus a minor code and a
  * reboot request type that name the cause. A commit is checked only when it is a DownloadImage,
- * and only for a pending component reboot. An upload is checked only on a reference machine with a
- * capture in progress, first for pending registry renames and then for a component reboot.
+ * first for a pending component reboot and then for pending registry renames. An upload is checked
+ * only on a reference machine with a capture in progress, for the same two in the opposite order.
  */
 using Ralsalia.Common.Logger;
 using static Ralsalia.Desktop.Common.EventCodes;
@@ -21,16 +21,50 @@
         private IWindowsUpdateInterviewer windowsUpdateInterviewer = T.Self.GetWindowsUpdateInterviewer();
         private static readonly ILogger logger = LogFactory.GetLogger(typeof(PendingWindowsUpdatesShim));
 
+        /// <summary>
+        /// The kinds of outstanding reboot work that can block an operation.
+        /// </summary>
+        private enum RebootWork
+        {
+            ComponentReboot,
+            RegistryRenames
+        }
+
+        // The order matters: the first kind found outstanding decides which reboot is asked for. A
+        // commit asks for the Windows Update reboot when both are pending, an upload for a full boot.
+        private static readonly RebootWork[] commitChecks = { RebootWork.ComponentReboot, RebootWork.RegistryRenames };
+        private static readonly RebootWork[] uploadChecks = { RebootWork.RegistryRenames, RebootWork.ComponentReboot };
+
         public void OnPreCommit(CommitParameters commitParameters)
         {
-            // Only DownloadImage is blocked by a pending component reboot at commit; other operations
-            // go ahead.
+            // Only DownloadImage is blocked by outstanding reboot work at commit; other operations go
+            // ahead.
             if (commitParameters.Operation != CommitOperation.DownloadImage)
             {
                 return;
             }
 
-            ValidateWindowsUpdatePendingBoot();
+            BlockOnRebootWork(commitChecks);
+        }
+
+        /// <summary>
+        /// Runs the checks in the order given. The first one that finds work outstanding throws, so
+        /// the later ones are not run.
+        /// </summary>
+        private void BlockOnRebootWork(RebootWork[] checks)
+        {
+            foreach (RebootWork work in checks)
+            {
+                switch (work)
+                {
+                    case RebootWork.ComponentReboot:
+                        ValidateWindowsUpdatePendingBoot();
+                        break;
+                    case RebootWork.RegistryRenames:
+                        ValidatePendingRenames();
+                        break;
+                }
+            }
         }
 
         private void ValidateWindowsUpdatePendingBoot()
@@ -59,8 +93,7 @@
 
             // Renames are checked first, so when both conditions hold the exception asks for a
             // full system boot rather than a Windows Update reboot.
-            ValidatePendingRenames();
-            ValidateWindowsUpdatePendingBoot();
+            BlockOnRebootWork(uploadChecks);
         }
 
         private void ValidatePendingRenames()
